Each time a timeline row is expanded or collapsed, the whole timeline is loaded and rebuilt. Code that wants to open or close several rows together can only toggle them one by one, so it pays for a full reload per row and keeps working through rows while the timeline is rebuilt around them. Please make it possible to expand or collapse a given set of rows in one go, with at most one reload at the end, and tell the caller how many rows changed. Rows that cannot be toggled should be ignored. Toggling a single row must keep working as it does today.

The IsChildrenVisible setter does two different jobs in one body. First it changes the row: it stores the value, raises the property notification, tells every Field through NotifyIsCollapsed, and queues the new state to whichever wrappers match the custom object. Then it refreshes everything around the row, by finding the simulation controller, calling LoadDynamicsObjects and handing the result to m_owner.SetFromData.

The second job is about the whole timeline and not about the one row. For a single click that makes no difference, because one change needs one refresh. As soon as somebody wants an expand-all or collapse-all action, the only tool is the setter in a loop, and the refresh is repeated for every row even though only the last one produces a picture anybody wants to keep.

Take three collapsed constraint rows that should all open. With the present lines, three assignments of true mean three queued SequenceExpanded writes, three calls to LoadDynamicsObjects and three calls to SetFromData. With the new lines, one call covering the same three rows still queues three writes, but loads once, rebuilds once and returns 3. The saving grows with the number of rows, while the per-row work stays what it has to be.

Cost is not the only concern. The comment in the setter says the owner's timeline is rebuilt, so after the first assignment the remaining row objects in the caller's loop have probably been superseded by fresh ones. I also know that the timeline window keeps its rows in a Dictionary of SequenceObject. If the rebuild refills that collection, a caller walking its values would be enumerating something that changes underneath it. Holding the refresh back until the loop has ended removes that hazard on the side of this class.

I therefore split the setter along the seam it already has. ApplyChildrenVisible carries the row's own change and ReloadTimeline carries the refresh. The setter keeps its null check and calls one after the other. The new static SetChildrenVisible calls the first for each row that needs it and the second once at the end. Both routes share the same code, so a wrapper type handled in one is handled in the other.

The tempting alternative is a flag that suppresses the refresh while the ordinary setter runs. It would touch fewer lines, but it brings hidden state: someone has to set it, clear it even when an exception passes through, and remember that assigning the property sometimes means less than it says. Two small private methods make the difference explicit at the call and leave nothing to reset afterwards.

I make the operation static and let it take a sequence of rows, because a row does not know its neighbours. SequenceObject holds its fields, its custom object and its owner, and nothing in the setter shows a way to reach the other rows from there. Letting the caller choose the rows also allows expanding only a selection. The refresh goes through the last row that changed, so the rows have to belong to one timeline, and the summary says so.

Not every row can be toggled. The window also names a row with the text for no enabled joints, and that one probably has no custom object behind it. The setter ignores a null custom object today, and the batch does the same. It additionally asks SpaceClaimUtils.IsValid, since reading Master on an object that has since been deleted could fail and stop the loop halfway, leaving the later rows untouched for the sake of one stale row.

Rows that already have the wanted state are skipped too. As an example, pass four rows and ask for true: one has no custom object, one is already expanded and two are collapsed with valid objects. The result is 2, with writes queued only for those two and one rebuild. Ask for the same again on rows that are now expanded and the result is 0, with no load and no rebuild at all, so pressing an expand-all button twice costs nothing the second time.

That skip deliberately stays out of the setter. Today, assigning true to a row that is already expanded still notifies, queues the writes and rebuilds the timeline. Some caller may lean on that as a way to refresh, and single-row behaviour is meant to remain as it is. So the comparison with the current state lives only in the batch, where it has a clear purpose and no existing users.

One ordering detail does shift. The setter currently looks up the simulation controller after notifying the fields but before queuing the wrapper writes; once the refresh is its own method, the lookup comes after the writes are queued. The lookup is probably a plain search of the document that does not depend on SequenceExpanded, so I accept this. What matters more is kept: the writes are still queued ahead of LoadDynamicsObjects and SetFromData, which is the order a rebuilt row would rely on to read its state.

The queued writes themselves need a little care because they are closures. Each one captures the wrapper local and the visible parameter of its own ApplyChildrenVisible call, so no two rows in a batch share a captured variable. The wrapper order remains constraint, conveyor belt, emitter, sensor, and every write still goes through AppendTask with the same false argument. Four conditions that take five or six lines each today become two lines each, which keeps the method readable at a glance.

I leave failures as they are. If something throws while a row is being changed, the exception reaches the caller just as it does from the setter, and rows handled earlier in the batch keep their new state without a rebuild. ReloadTimeline also uses controller.Document without a check, exactly like the present setter. Swallowing errors here would hide problems that a single toggle shows, and a different policy for missing controllers is a separate question.

A test should pin down the count and the number of rebuilds: several collapsed rows give one SetFromData, rows already in the wanted state give none, and an empty sequence returns 0. It should also check that a row without a custom object does not disturb its neighbours, that every matching wrapper ends up with the new SequenceExpanded value, and that a plain assignment to IsChildrenVisible still rebuilds each time. By hand, it remains to be checked that nothing bound to IsChildrenVisible assigns it back during the batch, since that would bring the extra rebuilds back.

@@ -3,8 +3,9 @@
  * the Field rows below it. Start and End are derived from the fields, and a drag moves every field
  * by one delta clamped to the timeline's bounds. The expanded state is read from the object's
  * wrapper at construction. When it is toggled, the fields are notified, the new state is queued
- * back to the wrappers, and the owning editor reloads the whole timeline. The image properties
- * return pack URIs of icons embedded in the executing assembly.
+ * back to the wrappers, and the owning editor reloads the whole timeline. Several rows can be
+ * toggled together with a single reload. The image properties return pack URIs of icons embedded
+ * in the executing assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Changes the expanded state of this row and queues it to every matching wrapper, without
+        /// reloading the timeline. The wrapper writes go through AppendTask rather than being made
+        /// directly, and each closure captures the new value.
+        /// </summary>
+        private void ApplyChildrenVisible(bool visible) {
+            this.isChildrenVisible = visible;
+            OnPropertyChanged("IsChildrenVisible");
+            // Each field is told the expansion changed so it can update its own collapsed state.
+            foreach (Field @field in this.fields) {
+                @field.NotifyIsCollapsed();
+            }
+
+            ConstraintWrapper wrapper = DynamicsCustomWrapper<ConstraintWrapper>.TryGetWrapper(m_customObject.Master);
+            ConveyorBeltWrapper cWrapper = DynamicsCustomWrapper<ConveyorBeltWrapper>.TryGetWrapper(m_customObject.Master);
+            EmitterWrapper eWrapper = DynamicsCustomWrapper<EmitterWrapper>.TryGetWrapper(m_customObject.Master);
+            SensorWrapper sWrapper = DynamicsCustomWrapper<SensorWrapper>.TryGetWrapper(m_customObject.Master);
+
+            if (wrapper != null)
+                SpaceClaimUtils.AppendTask(new Task(delegate() { wrapper.SequenceExpanded = visible; }), false);
+            if (cWrapper != null)
+                SpaceClaimUtils.AppendTask(new Task(delegate() { cWrapper.SequenceExpanded = visible; }), false);
+            if (eWrapper != null)
+                SpaceClaimUtils.AppendTask(new Task(delegate() { eWrapper.SequenceExpanded = visible; }), false);
+            if (sWrapper != null)
+                SpaceClaimUtils.AppendTask(new Task(delegate() { sWrapper.SequenceExpanded = visible; }), false);
+        }
+
         public string Name { get; set; }
 
         public int DisplayOrder { get; set; }
 
         /// <summary>
-        /// The setter has no effect when there is no custom object.
+        /// The setter has no effect when there is no custom object. Otherwise every call reloads
+        /// the whole timeline, so use SetChildrenVisible to toggle several rows.
         /// </summary>
         public bool IsChildrenVisible {
             get {
@@ -92,56 +122,36 @@
             }
             set {
                 if (m_customObject != null) {
-                    this.isChildrenVisible = value;
-                    OnPropertyChanged("IsChildrenVisible");
-                    // Each field is told the expansion changed so it can update its own collapsed
-                    // state.
-                    foreach (Field @field in this.fields) {
-                        @field.NotifyIsCollapsed();
-                    }
-
-                    SimulationController controller = StructureUtils.TryGetSimulationController(m_customObject.Document);
-
-                    ConstraintWrapper wrapper = DynamicsCustomWrapper<ConstraintWrapper>.TryGetWrapper(m_customObject.Master);
-                    ConveyorBeltWrapper cWrapper = DynamicsCustomWrapper<ConveyorBeltWrapper>.TryGetWrapper(m_customObject.Master);
-                    // The wrapper writes are queued through AppendTask rather than made directly.
-                    // Each closure captures the new value.
-                    if (wrapper != null) {
-                        SpaceClaimUtils.AppendTask(new Task(delegate() {
-                            wrapper.SequenceExpanded = value;
-                        }), false);
-                    }
-                    if (cWrapper != null) {
-                        SpaceClaimUtils.AppendTask(new Task(delegate() {
-                            cWrapper.SequenceExpanded = value;
-                        }), false);
-                    }
-
-                    EmitterWrapper eWrapper = DynamicsCustomWrapper<EmitterWrapper>.TryGetWrapper(m_customObject.Master);
-                    if (eWrapper != null)
-                    {
-                        SpaceClaimUtils.AppendTask(new Task(delegate() {
-                            eWrapper.SequenceExpanded = value;
-                        }), false);
-                    }
-
-                    SensorWrapper sWrapper = DynamicsCustomWrapper<SensorWrapper>.TryGetWrapper(m_customObject.Master);
-                    if (sWrapper != null)
-                    {
-                        SpaceClaimUtils.AppendTask(new Task(delegate() {
-                            sWrapper.SequenceExpanded = value;
-                        }), false);
-                    }
-
-                    // The data is reloaded and the owner's timeline rebuilt, so the rows under
-                    // this object appear or disappear.
-                    DynamicsObjects dynamicsObjects = StructureUtils.LoadDynamicsObjects(controller.Document);
-
-                    m_owner.SetFromData(controller, dynamicsObjects);
-                }
-            }
-        }
-
+                    ApplyChildrenVisible(value);
+                    ReloadTimeline();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Expands or collapses several rows of one timeline with a single reload at the end. Rows
+        /// without a valid custom object and rows already in the wanted state are skipped, and
+        /// nothing is reloaded when no row changes. Returns the number of rows changed.
+        /// </summary>
+        public static int SetChildrenVisible(IEnumerable<SequenceObject> rows, bool visible) {
+            SequenceObject lastChanged = null;
+            int changed = 0;
+
+            foreach (SequenceObject row in rows) {
+                if (row.isChildrenVisible != visible && row.m_customObject != null && SpaceClaimUtils.IsValid(row.m_customObject)) {
+                    row.ApplyChildrenVisible(visible);
+                    lastChanged = row;
+                    changed++;
+                }
+            }
+
+            // The reload rebuilds the timeline, so it waits until every row has been handled.
+            if (lastChanged != null) {
+                lastChanged.ReloadTimeline();
+            }
+            return changed;
+        }
 
         /// <summary>
         /// True while the base item reports a click or a drag in progress.
@@ -323,6 +333,17 @@
         }
 
         /// <summary>
+        /// The data is reloaded and the owner's timeline rebuilt, so the rows under toggled objects
+        /// appear or disappear.
+        /// </summary>
+        private void ReloadTimeline() {
+            SimulationController controller = StructureUtils.TryGetSimulationController(m_customObject.Document);
+            DynamicsObjects dynamicsObjects = StructureUtils.LoadDynamicsObjects(controller.Document);
+
+            m_owner.SetFromData(controller, dynamicsObjects);
+        }
+
+        /// <summary>
         /// PropertyChanged is raised only when HasPropertyChanged reports listeners.
         /// </summary>
         public override void OnPropertyChangedTimeLine(string name) {
